A JASC command can describe itself one way and send something else. Assigning the rate leaves the old text in place until something rebuilds it, so a message that looks switched off can still go out at its former rate. Asking for the other port after naming one is silently ignored, although the command reports that it targets the other port.

The rate and destination a command reports should always match its text. Assigning the rate should take effect at once, and the most recently chosen destination should win and replace the earlier one for good. Freshly built commands must keep their present text.

The command keeps two versions of the same facts. One is the set of properties Rate, PortName and IsForOtherPort, and the other is the text that is sent. All three are plain auto-properties, so assigning them only stores a value. The text follows only when the parameterless UpdateCommand runs, which AtRate, ForOtherPort and ForPort each do after their assignment. The comment on the Rate setter admits the gap: setting Rate directly does not change the text until UpdateCommand runs. A documented trap is still a trap, because Rate has a public setter and nothing at the point of assignment warns the caller.

Take new JascCommand("GP", "GGA"). Its text starts as "$JASC,GPGGA,1\r\n" and its Rate is ReceiverUpdateRates.One. If a caller then writes command.Rate = ReceiverUpdateRates.Zero, the property reads Zero while the text still asks for rate 1. Sending it would turn the message on when the caller believes it is being turned off. With the setter rebuilding the text, the same assignment produces the text that AtRate(ReceiverUpdateRates.Zero) produces today, with whatever AsHemisphereString returns for Zero in the rate position, probably "0".

The destination has a related mismatch. A named port takes precedence over ",OTHER", and nothing clears the losing choice. So ForPort("B") followed by ForOtherPort(true) on that GPGGA command leaves IsForOtherPort true and PortName "B", and the text still ends in ",B\r\n". The second call has no effect on what is sent, yet the property claims it did. In the opposite order the text is the one the caller wants, but IsForOtherPort stays true beside the name, so anyone reading that flag is again misled.

I want the properties themselves to guarantee agreement, so each setter stores its value, settles any conflict and then calls UpdateCommand. The lighter choice is to make the Rate setter private and push everyone through AtRate, but that breaks any code that assigns Rate today, and it leaves the destination problem alone. Building the text lazily when it is read is the other route. The text belongs to the base class, which takes it as a constructor argument and through UpdateCommand with a string, so that would reach well beyond this class. Rebuilding on assignment uses the mechanism the fluent methods already rely on.

For destinations the rule is that the latest positive choice wins. Setting IsForOtherPort to true clears the name, and setting a non-empty PortName clears the flag. After the change, ForPort("B") then ForOtherPort(true) yields a text ending in ",OTHER\r\n", with PortName null and IsForOtherPort true. Throwing on the conflicting call is conceivable, but it would turn a harmless sequence into a failure, and a caller who redirects a command clearly means the last thing said.

The negative values need care. ForOtherPort(false) after ForPort("B") keeps port B today, and it should go on doing so, because declining the other port says nothing about a named one. Likewise ForPort with null or an empty string after ForOtherPort(true) keeps ",OTHER", so an empty name must not clear the flag. That is why each setter drops the rival only when its own value actually selects something. One sequence does change as a result: other port, then port B, then a null name used to fall back to ",OTHER" and now ends with no port suffix. I accept that, since the flag was replaced when B was chosen.

The constructors need separate handling. They hand complete text to the base and then assign Rate, and if that assignment went through the new setter it would rebuild the text during construction. For the two constructors that write a literal ",1", the rebuilt rate part would come from AsHemisphereString instead. The two are very probably identical, but construction has no reason to depend on it. Writing to the backing field keeps a new command's text exactly as it is and avoids a pointless rebuild.

Once the setters do the work, the fluent methods only need to assign and return this; keeping their UpdateCommand calls would rebuild twice for every step. Their signatures and return type stay, so configuration code that calls AtRate with a computed rate, or ForPort on a sentence command, gets the text it gets now. The parameterless UpdateCommand remains public, because other code may call it after assigning Rate; such a call becomes redundant but harmless.

Several message classes derive from this one, and the setters of PortName and IsForOtherPort are protected. A derived constructor that assigns any of the three properties will now rebuild the text from CommandId, which the base constructor has presumably stored by then. That looks safe, but I still have to check whether any of those classes passes its base a text of a different shape and then assigns one of these properties. The comments that describe the stale setter and the precedence also have to change, or they would describe behaviour that is gone.

A test should pin down that assigning Rate gives the same text as AtRate with the same value, and that a new command's text is untouched until something is assigned. It should cover both orders of ForPort and ForOtherPort(true), checking the text and both properties, and then the two negative cases: a named port surviving ForOtherPort(false), and ",OTHER" surviving an empty port name. Setting the rate after choosing a port also deserves a case, since the suffix must survive that rebuild.

@@ -1,8 +1,10 @@
 /*
  * Builds a JASC command that turns on an NMEA message at a given update rate, optionally for
  * another port or a named port. The command ID already carries "JASC," plus the message name, so
- * UpdateCommand rebuilds the text from the ID, the rate and the port suffix. Every constructor
- * expects the fixed "$>" reply, and no reply fields are parsed.
+ * UpdateCommand rebuilds the text from the ID, the rate and the port suffix. Setting the rate or
+ * the destination runs it at once, and choosing one destination drops the other, so the properties
+ * always describe the text that is sent. Every constructor expects the fixed "$>" reply, and no
+ * reply fields are parsed.
  */
 using SELVEREN.Common.Logging;
 using System;
@@ -11,10 +13,16 @@
 {
     public class JascCommand : HemisphereAsciiCommand
     {
+        // The constructors pass the finished text to the base class, so they set _rate directly
+        // instead of going through the Rate setter, which would rebuild that text.
+        private ReceiverUpdateRates _rate;
+        private bool _isForOtherPort;
+        private string _portName;
+
         public JascCommand(string message, ReceiverUpdateRates rate)
             : base("JASC," + message, "$JASC," + message + "," + rate.AsHemisphereString() + "\r\n")
         {
-            Rate = rate;
+            _rate = rate;
             this.FixedResponse = "$>\r\n";
         }
 
@@ -25,59 +33,86 @@
             : base("JASC,GP" + nmeaString.ToString().ToUpperInvariant(), "$JASC,GP" + nmeaString.ToString().ToUpperInvariant() + ",1\r\n")
         {
             this.FixedResponse = "$>\r\n";
-            Rate = ReceiverUpdateRates.One;
+            _rate = ReceiverUpdateRates.One;
         }
 
         public JascCommand(string talker, string nmeaString)
             : base("JASC," + talker + nmeaString, "$JASC," + talker + nmeaString + ",1\r\n")
         {
             this.FixedResponse = "$>\r\n";
-            Rate = ReceiverUpdateRates.One;
+            _rate = ReceiverUpdateRates.One;
         }
 
+        /// <summary>
+        /// Setting this to true drops a named port. Setting it to false leaves a named port alone.
+        /// </summary>
         public bool IsForOtherPort
         {
-            get;
-            protected set;
+            get { return _isForOtherPort; }
+            protected set
+            {
+                _isForOtherPort = value;
+                if (value)
+                {
+                    _portName = null;
+                }
+
+                UpdateCommand();
+            }
         }
 
+        /// <summary>
+        /// Setting a name clears IsForOtherPort. Setting null or an empty name leaves it alone.
+        /// </summary>
         public string PortName
         {
-            get;
-            protected set;
+            get { return _portName; }
+            protected set
+            {
+                _portName = value;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    _isForOtherPort = false;
+                }
+
+                UpdateCommand();
+            }
         }
 
         public ReceiverUpdateRates Rate
         {
-            get;
-            // Setting Rate directly does not change the command text until UpdateCommand runs, for
-            // example through AtRate.
-            set;
+            get { return _rate; }
+            set
+            {
+                _rate = value;
+                UpdateCommand();
+            }
         }
 
         public JascCommand AtRate(ReceiverUpdateRates rate)
         {
             Rate = rate;
-            return UpdateCommand();
+            return this;
         }
 
         public JascCommand ForOtherPort(bool isforOtherPort)
         {
             IsForOtherPort = isforOtherPort;
-            return UpdateCommand();
+            return this;
         }
 
         public JascCommand ForPort(String portName)
         {
             PortName = portName;
-            return UpdateCommand();
+            return this;
         }
 
         public JascCommand UpdateCommand()
         {
             var rateString = Rate.AsHemisphereString();
-            // A named port takes precedence over ",OTHER". For ID "JASC,GPGGA" and port "B", the
-            // text becomes "$JASC,GPGGA," + rate string + ",B\r\n".
+            // The setters keep at most one destination, so a named port and ",OTHER" never compete
+            // here. For ID "JASC,GPGGA" and port "B", the text becomes
+            // "$JASC,GPGGA," + rate string + ",B\r\n".
             var isOtherPort = IsForOtherPort ? ",OTHER" : String.Empty;
             if (!String.IsNullOrEmpty(PortName))
             {
